A login request keeps the sign key, game id, carrier, channel and platform id it was built with. If any of those change before a held request is sent again, nothing on it shows that it is out of date. The only remedy is to build it afresh from the login platform info, which may by then describe a different login. A held request should be able to say whether its configuration still matches the current one, and to yield an up-to-date request for the same login choice. Building a request and reading its values must work as today.

A request of this class is a snapshot. makeData copies ten values into private fields in one go, and the header comment says the object keeps what it saw at that moment. That suits sending it once. It is awkward when the request is held for a retry, because the values come from two sources that age differently, and the object draws no line between them.

Four of the values describe what the player chose: the login type, the sign URL and the two ad-source strings, all read from the WCGSDKLoginPlatformInfo argument. The other six describe the SDK's configuration: the sign key, rsaPublickey, game id, carrier and channel from WCGSDKDataMgr, and the platform id from phpUrlForLoginConfig on WCGPHPConfigMgr. On a retry the first group should stay as it was, while the second should be whatever the managers hold now. At present the fields are declared with the two groups mixed, and a single initializer fills them all.

Calling makeData again is the obvious alternative, and it falls short in one respect. It needs the platform info object, and it reads the login choice from that object again. WCGSDKMainId002ProtocolMgr passes its own mSDKLoginPlatformInfo to makeData, which is probably a long-lived member that the next login overwrites. A retry built that way could quietly become a request for another login type. The request already holds the four values it needs, so it is the right place to build its successor from.

I therefore want two operations on the request. isConfigCurrent compares the six configuration values with the managers and returns true only if all of them match. renew returns a new request with the same four choice values and the six read afresh. Both makeData and renew go through one private constructor, which takes the choice as parameters and reads the configuration itself, so the two cannot drift apart in which manager property feeds which field. The parameterless constructor stays, since other code may use it.

I considered refreshing the six fields in place and decided against it. Something that already received the request, such as a send in progress, would see its values change underneath it, and the header's promise of a fixed snapshot would no longer hold. Keeping a reference to the platform info inside the request is no better, because it brings back the problem of that object being changed later. Returning a second object costs one small allocation and leaves the first as it was.

Take a request built with login type 2, first ad source "x" and platform id 3, after which the PHP login config comes to hold platform id 5 and the platform info's first ad source becomes "y". Today the held request goes on reporting platformID 3 with nothing to flag it, and a second makeData call gives platform id 5 but also ad source "y". With the new members, isConfigCurrent returns false on the held request, and renew gives login type 2, ad source "x" and platform id 5. The held request itself still reports 3.

If nothing has moved, isConfigCurrent returns true and the caller can send the same object again. The string comparisons are exact, so a carrier that goes from null to an empty string counts as a change. I prefer that to guessing which differences matter to the receiver. A change in the platform info alone does not make the result false, since the login choice is deliberately left out of the comparison; the summary on the method should say so, because the name alone could be read more broadly.

A request from the bare constructor holds nulls and zeros. Renewing one gives login type 0 and null choice strings together with real configuration, because there is no choice to carry over. I document that and do not invent an exception for it. A null argument to makeData still fails with a NullReferenceException on loginType, which remains the first thing read from it. If the PHP login config is absent, renew fails on that access just as makeData does today, and isConfigCurrent fails too if its comparison gets that far.

I make isConfigCurrent a method, although the class otherwise exposes properties. If some code turns a request into a message by walking its public properties, an extra boolean property would end up in what is sent, and I would still have to check whether anything does so. A method avoids the question. The existing property names and types, including the spelling of channal, stay as they are. The fields are regrouped by origin so that the split is visible where they are declared, and since they are private and set by name, their order should matter to nobody.

A test should build a request, change each of the six configuration values in turn, and expect isConfigCurrent to go from true to false every time, which catches a comparison left out or paired with the wrong property. It should then alter the platform info, call renew, and check that the four choice values are the old ones, the six others are the new ones, and the first request is unchanged. A last case should confirm that makeData still maps all ten values as it does now, because its assignments move into the constructor.

@@ -3,7 +3,9 @@
  * URL and ad-source strings from the WCGSDKLoginPlatformInfo it is given, the sign key,
  * rsaPublickey, game id, carrier and channel from the WCGSDKDataMgr singleton, and the platform id
  * from the PHP login config. The fields have no setters, so the object keeps the values seen when
- * makeData ran, and one made with the bare constructor holds only nulls and zeros.
+ * makeData or renew ran, and one made with the bare constructor holds only nulls and zeros. A
+ * request held for a retry can be asked through isConfigCurrent whether the managers have changed
+ * since, and renew gives a new request for the same login choice with the managers read again.
  */
 using System.Security.Cryptography;
 using UnityEngine;
@@ -15,22 +17,40 @@
 {
     //此协议号不走php
 
+    // Login choice, taken from WCGSDKLoginPlatformInfo and carried over by renew.
     private int _m_iLoginType;
+    private string _m_sloginSignURL;
+    private string _m_sADFrom1;
+    private string _m_sADFrom2;
+
+    // SDK configuration, read from the managers each time a request is built.
     private string _m_sLoginSignKey;
     /// <summary>
     /// Receives the data manager's rsaPublickey string, which is exposed as rsaprivateKey.
     /// </summary>
     private string _m_sRsaprivatekey;
-    private string _m_sloginSignURL;
     private int _m_iPlatformID;
     private int _m_iGameID;
     private string _m_sCarrier;
     private string _m_sChannal;
-    private string _m_sADFrom1;
-    private string _m_sADFrom2;
 
     public WCGGC2SDK_002_002_ReqLogin()
     {
+    }
+
+    private WCGGC2SDK_002_002_ReqLogin(int _loginType, string _loginSignUrl, string _adfrom1, string _adfrom2)
+    {
+        _m_iLoginType = _loginType;
+        _m_sloginSignURL = _loginSignUrl;
+        _m_sADFrom1 = _adfrom1;
+        _m_sADFrom2 = _adfrom2;
+
+        _m_sLoginSignKey = WCGSingleton<WCGSDKDataMgr>.instance.loginSignKey;
+        _m_sRsaprivatekey = WCGSingleton<WCGSDKDataMgr>.instance.rsaPublickey;
+        _m_iPlatformID = WCGSingleton<WCGPHPConfigMgr>.instance.phpUrlForLoginConfig.platformId;
+        _m_iGameID = WCGSingleton<WCGSDKDataMgr>.instance.gameId;
+        _m_sCarrier = WCGSingleton<WCGSDKDataMgr>.instance.carrier;
+        _m_sChannal = WCGSingleton<WCGSDKDataMgr>.instance.channel;
     }
 
     public int loginType
@@ -75,23 +95,38 @@
     }
 
     /// <summary>
+    /// True while the managers still hold the configuration this request was built with. The login
+    /// choice (login type, sign URL, ad sources) is not compared.
+    /// </summary>
+    public bool isConfigCurrent()
+    {
+        return _m_sLoginSignKey == WCGSingleton<WCGSDKDataMgr>.instance.loginSignKey
+            && _m_sRsaprivatekey == WCGSingleton<WCGSDKDataMgr>.instance.rsaPublickey
+            && _m_iPlatformID == WCGSingleton<WCGPHPConfigMgr>.instance.phpUrlForLoginConfig.platformId
+            && _m_iGameID == WCGSingleton<WCGSDKDataMgr>.instance.gameId
+            && _m_sCarrier == WCGSingleton<WCGSDKDataMgr>.instance.carrier
+            && _m_sChannal == WCGSingleton<WCGSDKDataMgr>.instance.channel;
+    }
+
+    /// <summary>
     /// A null _loginInfo throws a NullReferenceException on the first field, because the method
     /// does no check of its own.
     /// </summary>
     public static WCGGC2SDK_002_002_ReqLogin makeData(WCGSDKLoginPlatformInfo _loginInfo)
     {
-        return new WCGGC2SDK_002_002_ReqLogin()
-        {
-            _m_iLoginType = (int)_loginInfo.loginType,
-            _m_sLoginSignKey = WCGSingleton<WCGSDKDataMgr>.instance.loginSignKey,
-            _m_sRsaprivatekey = WCGSingleton<WCGSDKDataMgr>.instance.rsaPublickey,
-            _m_sloginSignURL = _loginInfo.loginSignUrl,
-            _m_iPlatformID = WCGSingleton<WCGPHPConfigMgr>.instance.phpUrlForLoginConfig.platformId,
-            _m_iGameID = WCGSingleton<WCGSDKDataMgr>.instance.gameId,
-            _m_sCarrier = WCGSingleton<WCGSDKDataMgr>.instance.carrier,
-            _m_sChannal = WCGSingleton<WCGSDKDataMgr>.instance.channel,
-            _m_sADFrom1 = _loginInfo.adfrom1,
-            _m_sADFrom2 = _loginInfo.adfrom2
-        };
+        return new WCGGC2SDK_002_002_ReqLogin(
+            (int)_loginInfo.loginType,
+            _loginInfo.loginSignUrl,
+            _loginInfo.adfrom1,
+            _loginInfo.adfrom2);
+    }
+
+    /// <summary>
+    /// Builds a new request for the same login choice with the configuration read again; this
+    /// request is left as it is. Renewing a bare request gives login type 0 and null choice strings.
+    /// </summary>
+    public WCGGC2SDK_002_002_ReqLogin renew()
+    {
+        return new WCGGC2SDK_002_002_ReqLogin(_m_iLoginType, _m_sloginSignURL, _m_sADFrom1, _m_sADFrom2);
     }
 }
